A guide with only a last name is shown with a dangling separator, such as "BERG,", when the competition puts last names first, and stray spaces typed around a name part end up inside the displayed name. Guides also have no text for narrow columns and none that brings together the bib, year of birth and nation they already hold. Guide names should come out clean in both name orders. There should also be a form with first-name initials and one with those details, all following the competition's name settings. Complete, unpadded names must read as they do today.

GetNameSeperated builds its result by appending to a string. Each part that is not blank goes in with a space behind it, and a final Trim takes off the last space. In last-name-first order the separator is glued to the last name before the code has looked at the first name. That is the cause of the dangling comma: by the time the first name turns out to be blank, the separator is already in the string, and Trim only strips white space.

With a Lastname of "Berg", no Firstname, LastnameUppercase set and FirstnameFirst not set, the separator "," gives "BERG" plus "," plus a space, which trims to "BERG,". The doc comment even records this as the expected result. I read it as a description of a side effect rather than a wish, since a separator with nothing after it separates nothing. The name alone, "BERG", is what belongs on a list.

The second flaw comes from the same approach. The blank check uses IsNullOrWhiteSpace, but a part that passes it is appended as typed. With "Berg " and "Anna" in last-name-first order, without uppercase, the present code gives "Berg , Anna". In first-name-first order, "Anna " and "Berg" give "Anna  Berg" with two spaces. The closing Trim only reaches the outer ends of the whole string, so padding between the parts survives.

Both go away if the parts are joined instead of appended. A join places its separator only between items that exist, so I want one small helper that skips blank parts, trims the rest and puts a given text between them. First-name-first order joins with a single space, and last-name-first order joins with the separator followed by a space. The two inputs above then give "BERG" and "Berg, Anna", while "Anna" and "Berg" with uppercase set still give "BERG, Anna".

I could patch the existing branches by testing the first name before attaching the separator. That would fix the comma, but it keeps the uppercase decision written out twice and the blank checks four times, and the new forms of the name would need the same branches again. Since the shortened form differs only in what stands for the first name, it makes more sense to have one private method that takes the first-name text and applies the order and uppercase settings.

A shortened name needs a rule for first names with more than one part. I take the first letter of each part, upper-cased and followed by a full stop, and treat white space and hyphens as breaks. "Anna Maria" becomes "A. M." and "Anna-Maria" becomes "A.-M.", so a hyphenated name stays recognisable. The break character goes in only when another initial follows, so a trailing hyphen leaves nothing behind. A first name stored as "A.M." comes out as "A.", which is a limit I accept, because treating full stops as breaks would be guessing at how people type initials.

Shortening only helps if a last name carries the identity. For a guide with a first name and no last name, "A." would tell a reader almost nothing, so in that case the first name stays whole. For "Anna" and "Berg" in last-name-first order with uppercase set and a comma, the short form is "BERG, A."; in first-name-first order it is "A. BERG".

The detailed text places the bib in front of the full name and the year of birth and nation in parentheses behind it. Bib "12", Anna Berg, 1990 and "NOR" give "12 BERG, Anna (1990, NOR)" with last names first and uppercase set. Any missing piece drops out along with its punctuation: with no nation the parentheses hold only the year, and with neither they disappear. The same joining helper does this, so the rule for blank parts is identical everywhere.

Yob is a nullable integer, so null plainly means unknown. A zero is not a usable year either, and it could probably arrive from imported data, so only a positive value is printed. I format it with the invariant culture so that the digits do not depend on the machine's regional settings.

Guides without any names are a normal state. The program creates a guide for an entry with nothing but Serie, Order and SingleEntry filled in. GetNameSeperated already returns an empty string for such a guide, and that has to hold. The detailed text for it is also empty, or just the bib if one is set, with no stray spaces or empty parentheses.

The new texts are methods, not properties. Fullname is a property, but the class is an entity, it is marked Serializable, and its file imports Newtonsoft.Json. A new public property could find its way into JSON that someone writes from these objects. Methods keep the set of stored and transferred members as it is, and a separator argument on the short form matches how GetNameSeperated already works.

I leave the dependence on SingleEntry.Round.Event.Competition alone. The settings that decide the order live there, and inventing a default order for a detached guide is a separate question. A guide without an entry therefore still throws when its name is asked for, and the new texts share that requirement. The notes on the class and on the shared method need to say so, and the example about "BERG," has to go because it stops being true.

One consumer-side risk deserves a check. GetNameSeperated is public, so a caller could pass a special separator and split the result, counting on two pieces whenever the last name comes first. Such a caller would now get one piece for a guide without a first name. First-name-first order never includes the separator, so splitting is already unreliable, but I would still search for it before merging.

Tests should pin both orders with uppercase on and off for a complete name, to show that ordinary output is unchanged, then last name only, first name only and neither. Padded parts need a case in each order. For the short form I want single, spaced and hyphenated first names plus a missing last name. For the detailed text, each of bib, year and nation should be absent in turn, with a zero year counted as absent.

@@ -1,7 +1,8 @@
 /*
  * Holds a guide's name, bib, year of birth, nation and order, linked to a single entry and a
  * series. Name formatting reads flags from the competition reached through
- * SingleEntry.Round.Event.Competition, so GetNameSeperated and Fullname need that whole chain set.
+ * SingleEntry.Round.Event.Competition, so GetNameSeperated, GetNameAbbreviated, GetNameWithDetails
+ * and Fullname need that whole chain set.
  * The constructor and UpdateNavigation register the guide in the ParaGuides collections of its
  * series and entry, and DeleteNavigations removes it from both and clears the references.
  */
@@ -10,6 +11,9 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using norririo.resources;
 
 namespace norririo.competition
@@ -30,6 +34,10 @@
 
         private string _firstname;
 
+        /// <summary>
+        /// May hold several names. Spaces and hyphens part them when GetNameAbbreviated takes the
+        /// initials.
+        /// </summary>
         public string Firstname
         {
             get { return _firstname; }
@@ -38,6 +46,9 @@
 
         private string _bib;
 
+        /// <summary>
+        /// Stands in front of the name in GetNameWithDetails. Blank means no bib.
+        /// </summary>
         public string Bib
         {
             get { return _bib; }
@@ -55,58 +66,31 @@
 
         /// <summary>
         /// Builds the display name in the competition's order. With FirstnameFirst the parts are
-        /// joined by single spaces. Otherwise the separator follows the last name. Blank parts are
-        /// skipped. Example: last name first with uppercase set, "Anna" and "Berg" with "," give
-        /// "BERG, Anna". With only a last name the result is "BERG," because Trim keeps the
-        /// separator.
+        /// joined by a single space. Otherwise the separator stands between last and first name.
+        /// Blank parts are skipped. Example: last name first with uppercase set, "Anna" and "Berg"
+        /// with "," give "BERG, Anna". With only a last name the result is "BERG".
         /// </summary>
         public string GetNameSeperated(string seperator)
         {
-            string n = "";
+            return BuildName(Firstname, seperator);
+        }
+
+        /// <summary>
+        /// Applies the competition's name order and uppercase setting to the last name and the
+        /// given first-name text. When both are blank the result is an empty string.
+        /// </summary>
+        private string BuildName(string firstname, string seperator)
+        {
             // No part of the SingleEntry.Round.Event.Competition chain is null-checked, so a guide
             // without an attached entry throws here.
-            if (SingleEntry.Round.Event.Competition.FirstnameFirst)
-            {
-                if (!string.IsNullOrWhiteSpace(Firstname))
-                {
-                    n += Firstname + " ";
-                }
-                if (!string.IsNullOrWhiteSpace(Lastname))
-                {
-                    if (SingleEntry.Round.Event.Competition.LastnameUppercase)
-                    {
-                        n += Lastname.ToUpperInvariant() + " ";
-                    }
-                    else
-                    {
-                        n += Lastname + " ";
-                    }
-                }
-            }
-            else
-            {
-                // In last-name-first order the separator is attached to the last name itself,
-                // which puts it before the first name.
-                if (!string.IsNullOrWhiteSpace(Lastname))
-                {
-                    if (SingleEntry.Round.Event.Competition.LastnameUppercase)
-                    {
-                        n += Lastname.ToUpperInvariant() + seperator + " ";
-                    }
-                    else
-                    {
-                        n += Lastname + seperator + " ";
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(Firstname))
-                {
-                    n += Firstname + " ";
-                }
-            }
-            // Each part adds a trailing space, and Trim drops the last one. When both names are
-            // blank the result is an empty string.
-            return n.Trim();
+            var competition = SingleEntry.Round.Event.Competition;
+            string lastname = competition.LastnameUppercase ? Lastname?.ToUpperInvariant() : Lastname;
+
+            if (competition.FirstnameFirst)
+            {
+                return JoinFilled(" ", firstname, lastname);
+            }
+            return JoinFilled(seperator + " ", lastname, firstname);
         }
 
         /// <summary>
@@ -115,8 +99,49 @@
         /// </summary>
         public string Fullname => GetNameSeperated(",");
 
+        /// <summary>
+        /// Same as GetNameSeperated, but with initials for the first names, as in "BERG, A.". A
+        /// guide without a last name keeps the whole first name, as initials alone say too little.
+        /// </summary>
+        public string GetNameAbbreviated(string seperator)
+        {
+            string firstname = string.IsNullOrWhiteSpace(Lastname) ? Firstname : GetInitials(Firstname);
+            return BuildName(firstname, seperator);
+        }
+
+        /// <summary>
+        /// "Anna Maria" gives "A. M." and "Anna-Maria" gives "A.-M.".
+        /// </summary>
+        private static string GetInitials(string firstname)
+        {
+            var initials = new StringBuilder();
+            char previous = ' ';
+            foreach (char c in firstname ?? "")
+            {
+                if (IsNameBreak(previous) && !IsNameBreak(c))
+                {
+                    // The break is only written once another initial follows it.
+                    if (initials.Length > 0)
+                    {
+                        initials.Append(previous);
+                    }
+                    initials.Append(char.ToUpperInvariant(c)).Append('.');
+                }
+                previous = c;
+            }
+            return initials.ToString();
+        }
+
+        private static bool IsNameBreak(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-';
+        }
+
         private int? _yob;
 
+        /// <summary>
+        /// Year of birth. GetNameWithDetails prints it only when it is above zero.
+        /// </summary>
         public int? Yob
         {
             get { return _yob; }
@@ -125,6 +150,9 @@
 
         private string _nation;
 
+        /// <summary>
+        /// Follows the year of birth in GetNameWithDetails. Blank means unknown.
+        /// </summary>
         public string Nation
         {
             get { return _nation; }
@@ -137,6 +165,29 @@
         {
             get { return _order; }
             set { SetProperty(ref _order, value); }
+        }
+
+        /// <summary>
+        /// Full name with bib, year of birth and nation, as in "12 BERG, Anna (1990, NOR)".
+        /// Missing details are left out together with their punctuation.
+        /// </summary>
+        public string GetNameWithDetails()
+        {
+            string yob = Yob > 0 ? Yob.Value.ToString(CultureInfo.InvariantCulture) : null;
+            string details = JoinFilled(", ", yob, Nation);
+            if (details.Length > 0)
+            {
+                details = "(" + details + ")";
+            }
+            return JoinFilled(" ", Bib, Fullname, details);
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank.
+        /// </summary>
+        private static string JoinFilled(string seperator, params string[] parts)
+        {
+            return string.Join(seperator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
         }
 
         [Key]
